The row 5 paged writers for personnel columns 14 and 15 each spell out the same five-level check of PagedFieldMappings in full, differing only in the column number. A correction to one can easily miss the other. Those two should share a single set of checks, while callers keep the same method names, the same saved fields, and the same exception types and message texts.

Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_5 and its column 15 counterpart do the same thing. Each tests that PagedFieldMappings is not null, then that it holds key 4, then the page, then the field name, then that the entry has a non-null Value, and only then calls SaveString. The two bodies differ in nothing but the number 14 or 15, yet that number is repeated in the key lookups and in all five messages. A slip in any one of those places would check one column and report or save another, and nothing in the code would stop it.

The column number is the only thing that varies, so I pass it as an int to one private method and build both the field name and the messages from it. I considered passing the field name and the method name as two strings, but then a caller could pair a name for 14 with a field for 15, which is the very mismatch I want to rule out. I also considered a helper that only returns the mapping entry, but that would require naming the entry's type, which these lines never do. Letting the shared method make the SaveString call itself avoids the question.

The messages need the most care. They start with ICS201 although the class is ICS209, and the one for a missing key 4 has no closing parenthesis. Both look like slips, but something may match on the text, so I keep them exactly. The split between NullReferenceException for a null mapping or null Value and MissingMemberException for absent keys also stays, as does the order of the checks. The only difference I expect is one extra frame in the stack trace, and the message still names the public method.

Take column 14 with page 1, where [4][1] exists but lacks the field. Today that gives a MissingMemberException whose message ends in (PagedFieldMappings[4][1]["Number of Personnel 14, Row 5"]). With the shared method, column is 14 and page is 1, the field name is formatted to the same key, the same check fails, and the formatted message is identical. For column 15 with page 2, value "7" and a mapped Value of "P15", both forms end in SaveString("7", "P15", null).

A test should run both columns through all five failures and compare the exception type and the full message, including the unbalanced parenthesis, plus one successful save per column under a mapped name that differs from the literal. Giving the two columns different mapped names on the same page would also catch a wrong number being passed. I limit this to columns 14 and 15 so the texts are easy to compare side by side; other columns of the row probably have the same shape and could move over later. The public signatures do not change, so no caller has to.

@@ -587,27 +587,7 @@
         /// throws MissingMemberException ending in [4][1]["Number of Personnel 14, Row 5"]).
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_5(int page, string value) {
-            if(PagedFieldMappings != null) {
-                if(PagedFieldMappings.ContainsKey(4)) {
-                    if(PagedFieldMappings[4].ContainsKey(page)) {
-                        if(PagedFieldMappings[4][page].ContainsKey("Number of Personnel 14, Row 5")) {
-                            if(PagedFieldMappings[4][page]["Number of Personnel 14, Row 5"].Value != null) {
-                                SaveString(value,PagedFieldMappings[4][page]["Number of Personnel 14, Row 5"].Value,null);
-                            } else {
-                                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 14, Row 5\"].Value)",page));
-                            }
-                        } else {
-                            throw new System.MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 14, Row 5\"])", page));
-                        }
-                    } else {
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])",page));
-                    }
-                } else {
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_5 (PagedFieldMappings[4]"));
-                }
-            } else {
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_5 (PagedFieldMappings)"));
-            }
+            SavePagedPersonnelRow5(14, page, value);
         }
         /// <summary>
         /// Column 15 accessor. It reads through GetString and writes through SaveString with the
@@ -634,26 +614,34 @@
         /// so success is signalled only by the absence of an exception.
         /// </summary>
         public void Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_5(int page, string value) {
-            if(PagedFieldMappings != null) {
-                if(PagedFieldMappings.ContainsKey(4)) {
-                    if(PagedFieldMappings[4].ContainsKey(page)) {
-                        if(PagedFieldMappings[4][page].ContainsKey("Number of Personnel 15, Row 5")) {
-                            if(PagedFieldMappings[4][page]["Number of Personnel 15, Row 5"].Value != null) {
-                                SaveString(value,PagedFieldMappings[4][page]["Number of Personnel 15, Row 5"].Value,null);
-                            } else {
-                                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 15, Row 5\"].Value)",page));
-                            }
-                        } else {
-                            throw new System.MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 15, Row 5\"])", page));
-                        }
-                    } else {
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])",page));
-                    }
-                } else {
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_5 (PagedFieldMappings[4]"));
-                }
-            } else {
-                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_5 (PagedFieldMappings)"));
+            SavePagedPersonnelRow5(15, page, value);
+        }
+        /// <summary>
+        /// Shared checks and save for the column 14 and 15 paged writers. The column number selects
+        /// the field name and the public method named in each exception message.
+        /// </summary>
+        private void SavePagedPersonnelRow5(int column, int page, string value) {
+            string field = string.Format("Number of Personnel {0}, Row 5", column);
+            if(PagedFieldMappings != null) {
+                if(PagedFieldMappings.ContainsKey(4)) {
+                    if(PagedFieldMappings[4].ContainsKey(page)) {
+                        if(PagedFieldMappings[4][page].ContainsKey(field)) {
+                            if(PagedFieldMappings[4][page][field].Value != null) {
+                                SaveString(value,PagedFieldMappings[4][page][field].Value,null);
+                            } else {
+                                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_{0}_comma__sp_Row_sp_5 (PagedFieldMappings[4][{1}][\"{2}\"].Value)", column, page, field));
+                            }
+                        } else {
+                            throw new System.MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_{0}_comma__sp_Row_sp_5 (PagedFieldMappings[4][{1}][\"{2}\"])", column, page, field));
+                        }
+                    } else {
+                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_{0}_comma__sp_Row_sp_5 (PagedFieldMappings[4][{1}])", column, page));
+                    }
+                } else {
+                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_{0}_comma__sp_Row_sp_5 (PagedFieldMappings[4]", column));
+                }
+            } else {
+                throw new System.NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_{0}_comma__sp_Row_sp_5 (PagedFieldMappings)", column));
             }
         }
         /// <summary>
